The mystery shop cell does not describe its discount faithfully. A discount of 75 is labelled "7折", which promises a better deal than the price gives, and the discounted price in the cell is calculated differently from the one used on click, so the two can disagree. Show the odd percent as a decimal ("7.5折"), and make both prices always agree, including for very large prices. Also let a cell show how much the buyer saves, as "省" plus the amount, blank when sold or when nothing is saved. Prefabs without a place for that text must keep working.

The cell tells a player two things about a deal, the label ending in 折 and the discounted price, and both are slightly off today. The label is built from shopInfo.discount / 10, an integer division, so the last digit of the percentage is thrown away. The price is worked out once in SetData with floats and once in ClickItem with integers. I want one honest description of the discount, and then to add the figure a buyer most wants, the amount saved.

The label error always leans the same way. In this notation a smaller number means a cheaper item, so dropping a digit makes the offer look better than it is. With discount 75 the present line gives "7折", which reads as paying 70 percent, while the price is 75 percent of the original. With discount 5 it gives "0折", which reads as free. Round tens such as 80 are fine and give "8折", so the flaw shows only for odd percentages.

The new text keeps the whole part and appends the remainder as a decimal digit when there is one. So 75 becomes "7.5折", 5 becomes "0.5折", and 80 stays "8折" with no trailing ".0". I build it from the division and the remainder instead of formatting discount / 10f, because number formatting follows the current culture and could print a comma as the separator on some devices. Two integers and a literal dot give the same text everywhere.

The price mismatch is subtler. The comment in SetData says it follows the same rule as ClickItem, but the arithmetic differs: one side divides by 100f, multiplies and truncates, the other multiplies integers and divides by 100. Truncation is unforgiving when a float lands a hair below a whole number. Take a value of 200 with discount 53. The integer form gives 10600 / 100, which is 106. In single precision, 53 / 100f sits just under 0.53, the product rounds to just under 106, and the cast yields 105.

Whether that happens on a given device depends on how much precision the runtime keeps for intermediate floats, which C# leaves open. That is a further reason not to tune the float expression with a small offset or a rounding call. A price is a whole number of coins and the percentage is a whole number too, so integer arithmetic answers the question exactly, and truncation then happens only where there really is a fraction.

The integer expression cannot simply be copied into SetData as it stands, though. It multiplies two values in int, and with a value of 30000000 and discount 75 the product is 2250000000, beyond the int limit of 2147483647. With unchecked arithmetic it wraps and the result is -20449672, whereas the float form gives 22500000 for the same input. Copying it would spread that weakness to the cell. Widening to long before multiplying gives 22500000 on both sides.

So GetDiscountPrice becomes the single place where the rule lives, and both ClickItem and SetData ask it. I prefer that to storing the number in a field during SetData and reading it back on click. A stored number would be one more piece of state to keep in step with _data, and the calculation is trivial. A function of the shop entry alone has nothing to go stale. The comment with the 200 and 75 example moves there, since that is where the rule now sits.

For the saving, I take the original value minus the price GetDiscountPrice returns, not a separate percentage of the value. The reason is truncation again. With a value of 99 and discount 75 the price is 74, because 7425 / 100 drops the fraction. The saving is then 25, and 74 plus 25 is 99. Computing 25 percent of 99 by itself would truncate to 24, and the cell would show three numbers that do not add up.

The saving needs somewhere to appear, so the component gets a public UILabel like its other labels, called saveLabel. Existing prefabs have nothing assigned to it, which means it must be optional: UpdateSaveLabel returns at once when it is unassigned, and such a cell simply has no saved amount. Assigning the label in the mystery shop prefab is a separate step in the Unity editor, and until it is done players see only the corrected discount text and price.

When there is something to save, the label reads "省" followed by the amount, so 200 at 75 shows "省50". I write the text inline because the neighbouring 折 suffix is handled the same way. The currency is not repeated in it, since the saving is always in the same currency as the two prices the cell displays. If the shop text is ever localised, both strings should move together.

An entry with status 1 gets no saved amount. The cell already treats that status as special: the discount icon is switched off for it, the sale icon is switched on, and ClickItem tests for it before anything else. Advertising a saving on something that cannot be bought would be noise. Full price gives a saving of zero, and a percentage above 100 gives a negative one. Both are covered by showing the text only when the amount is greater than zero.

Cells are refilled, and the list view fetches them from a pool, so a cell may well carry text from an earlier entry. For that reason the label is written on every SetData, with an empty string when there is nothing to show, and never left untouched. I call the update at the end of SetData, next to the line that sets saleIcon, because both depend on the status. SetData and ClickItem keep their signatures, so the view that calls them is unaffected.

A few behaviours deliberately stay put. The branch on discount != 100 is unchanged, so a full-price entry still gets an empty label. Percentages above 100 keep their odd but existing form, so 120 still reads "12折"; whether the server ever sends that is not for this cell to decide. The price sent into the dialog changes only where the old multiplication overflowed, and the price in the cell only where the float result was off.

A test should fix the pairs worked through above: discount texts for 75, 80 and 5, a price of 106 for 200 at 53, and 22500000 for 30000000 at 75. For the saving it should check 50 for 200 at 75, and an empty string for status 1 and for discount 100. It should also fill one cell with a discounted entry and then a full-price one, to prove the old amount is cleared, and run SetData once with saveLabel unassigned. The price in the cell should be compared with the one given to the dialog.

@@ -1,6 +1,7 @@
 /*
  * One cell of the mystery shop. SetData fills the item slot, original and discounted prices,
- * discount label and sale icons, and wires the slot's click to ClickItem. ClickItem refuses
+ * discount label, optional saved amount and sale icons, and wires the slot's click to ClickItem.
+ * Cell and dialog take the discounted price from the same rule. ClickItem refuses
  * entries with status 1 and does nothing useful when the backpack is full. Otherwise it opens a
  * ShopItemDialog fixed at quantity one, whose buy callback sends BUY_REQ with the shop id.
  */
@@ -25,6 +26,10 @@
 	
 	public UILabel dicountLabel ;
 
+	// Optional: shows how much the discount takes off the original price. Leave it
+	// unassigned in a prefab that has no room for it.
+	public UILabel saveLabel;
+
 	private NetProtocol.ShopInfo _data;
 
 	CommonItemSlot item{
@@ -45,6 +50,26 @@
 		}
 	}
 
+	// discount is a percentage: a value of 200 with discount 75 gives 200*75/100 = 150.
+	// Only whole numbers are used, so the cell and the dialog cannot round apart. The product
+	// is taken as a long because a large value times the percentage may not fit in an int.
+	private static int GetDiscountPrice(ShopInfo shopInfo)
+	{
+		return (int)((long)shopInfo.currency_value * shopInfo.discount / 100);
+	}
+
+	// Discount 80 gives "8折", 75 gives "7.5折" and 5 gives "0.5折".
+	private static string GetDiscountText(ShopInfo shopInfo)
+	{
+		int whole = shopInfo.discount / 10;
+		int tenth = shopInfo.discount % 10;
+		if (tenth == 0)
+		{
+			return whole.ToString() + "折";
+		}
+		return whole.ToString() + "." + tenth.ToString() + "折";
+	}
+
 	public void ClickItem()
 	{
 		if (_data.status == 1) 
@@ -57,8 +82,8 @@
 			TipsManager.ShowTip(201);
 			return ;
 		}
-		// discount is a percentage: a value of 200 with discount 75 gives 200*75/100 = 150.
-		int num = _data.currency_value * _data.discount / 100;
+		// The same price that SetData shows in the cell.
+		int num = GetDiscountPrice(_data);
 		CloseParam closeParam = new CloseParam ();
 		closeParam.name = "UI/Prefab/Myth/MythPanel";
 		ShopItemDialog.Show(ShopItemDialogParams.Create()
@@ -77,6 +102,36 @@
 			Facade.Instance.SendNotification (MythCommand.NAME, id, MythNotes.BUY_REQ);
 		}));
 
+	}
+
+	// Original price minus the discounted one, so the three numbers always add up.
+	// An entry with status 1 cannot be bought, so there is nothing to save on it.
+	private static int GetSavedAmount(ShopInfo shopInfo)
+	{
+		if (shopInfo.status == 1)
+		{
+			return 0;
+		}
+		return shopInfo.currency_value - GetDiscountPrice(shopInfo);
+	}
+
+	private void UpdateSaveLabel(ShopInfo shopInfo)
+	{
+		if (saveLabel == null)
+		{
+			return;
+		}
+
+		// The cell may have shown another entry before, so the text is always written.
+		int saved = GetSavedAmount(shopInfo);
+		if (saved > 0)
+		{
+			saveLabel.text = "省" + saved.ToString();
+		}
+		else
+		{
+			saveLabel.text = string.Empty;
+		}
 	}
 
 	public void SetData(ShopInfo shopInfo)
@@ -98,13 +153,12 @@
 		// Status 1 shows saleIcon and hides discountIcon.
 		discountIcon.gameObject.SetActive (shopInfo.status == 1 ? false: true);
 
-		// Same price rule as ClickItem, computed as a float and truncated: 0.75*200 = 150.
-		int discountPriceNumber = (int)(shopInfo.discount / 100f * shopInfo.currency_value);
+		// The same price that ClickItem hands to the dialog.
+		int discountPriceNumber = GetDiscountPrice(shopInfo);
 		if (shopInfo.discount != 100) {
-			// Integer division keeps only the leading digit, so discount 75 gives "7折". At full
-			// price (100) the label is cleared and the discount icon hidden, even if the status
-			// check above showed it.
-			dicountLabel.text = (shopInfo.discount / 10).ToString() + "折";
+			// At full price (100) the label is cleared and the discount icon hidden, even if
+			// the status check above showed it.
+			dicountLabel.text = GetDiscountText(shopInfo);
 		} else {
 			dicountLabel.text = string.Empty;
 			discountIcon.gameObject.SetActive(false);
@@ -121,6 +175,8 @@
 		discountPrice.Init (discountCurrencyParam);
 
 		saleIcon.gameObject.SetActive ( shopInfo.status == 1);
+
+		UpdateSaveLabel (shopInfo);
 
 	}
 
